The properties of RevetmentZone take more reading than their behaviour deserves. Name spreads one simple rule about missing Data over two early exits, and the rule is explained only inside the getter, although whoever implements Data needs to know it. Points describes its link to the outer loop twice, and the create-on-first-read behaviour of Holes and Outer is missing from their documentation. Please simplify these members so that each rule is easy to find and stated once. Values returned, change events and their order, and the public surface must all stay as they are.

RevetmentZone keeps very little state of its own, so its properties ought to be readable at a glance. Name is the worst offender. Its getter tests Data for null, returns string.Empty from inside a block, and otherwise falls through to a second return. Its setter tests Data for null again, leaves early, and only then gets to the work. That is twenty lines for one rule: the name lives on Data, and without Data there is no name to read or write.

The explanation is also in an awkward spot. The comment in the getter describes both reading and writing, so someone looking at the setter has to look up into the other accessor. Meanwhile the documentation of Data says "Gets the segment data" and then "The data", which tells an implementer nothing. Data is abstract, so the person who most needs to know what a null result does to Name is the one overriding Data. I want the rule in that summary, and the code in Name plain enough to need no comment.

For the getter I choose a single conditional expression: string.Empty when Data is null, Data.Name otherwise. A null-conditional read followed by a fallback to string.Empty looks shorter still, but it is not equivalent. If Data exists and its Name is null, the present getter returns null, and that shorter form would return an empty string. Callers might compare against null, or the value might be written out somewhere, so I do not want a tidy-up to alter it.

For the setter I turn the early exit into one positive condition around the three statements that belong together: the BeforeChange call, the assignment, and the AfterChange call. The block then says directly that the events and the write happen together or not at all. The order inside it does not move. It costs one level of nesting, which I accept because the condition now covers the setter's entire body and there is no bare return to trace.

I consider reading Data into a local variable and decide against it. In the setter, the present code reads Data once for the test and again for the assignment, after BeforeChange has run. If a listener replaces the segment data during that call, the name goes to the new object. That is probably rare, but a local would redirect the write to the old object. Keeping both reads preserves the behaviour exactly, and the cost is an extra property access that probably does not matter.

Two examples fix the meaning. With Data null, reading Name gives an empty string under the present lines, and assigning "North" returns before any event; under the new lines the conditional picks string.Empty, and the setter's condition is false, so again nothing is raised or stored. With Data present and named "Old", reading gives "Old" both ways, and assigning "North" raises BeforeChange while the name is still "Old", stores "North", then raises AfterChange.

The other obvious repetition is the notification pattern, since the Points setter opens with the same kind of BeforeChange call as Name. A shared helper would have to accept the x => x.Name style argument and forward it, which ties its parameter type to whatever DataEventPublisher declares. I would have to check that first, and the gain for two setters is small. Passing the calls in as delegates would be harder to read than the two plain calls. I leave the notifications where they are.

Holes and Outer already have compact getters, and the null-coalescing assignment must stay. Replacing it with field initialisers would look simpler, but both setters accept any value, so after a null assignment the next read would return null instead of a fresh object. What needs work there is the wording. The comment in Outer refers back to Holes, and Outer has no summary at all. I move each explanation into the property's own summary, where it also shows up for someone using the class.

Points says the same thing in two places: its value text mentions the outer loop, and a comment in the getter calls it a view on that loop's polygon without the holes. One summary can carry both facts, and the getter shrinks to a single line returning Outer.Polygon. It still goes through the Outer property and not the field, which matters because that is what creates the loop on first read.

Nothing outside has to follow. AsphaltZone and RoughnessZone derive from this class and override Clone, and no signature or attribute they could depend on moves. A test should pin Name with Data absent, including that no event fires, Name with Data present but its name null, and the event order around a normal assignment. One more should read Points on a new zone and confirm that it equals Outer.Polygon without a null reference.

@@ -21,11 +21,9 @@
         private IGeographicLoop outer;
 
         /// <summary>
-        /// Gets the segment data.
+        /// Gets the segment data, which also holds the <see cref="Name" /> of the zone. When it is
+        /// <c>null</c>, the name reads as empty and writes to it are dropped without any change event.
         /// </summary>
-        /// <value>
-        /// The data.
-        /// </value>
         public abstract ISegmentDescription Data { get; }
 
         #region ICloneable<RevetmentZone> Members
@@ -40,63 +38,49 @@
         [Data]
         public string Name
         {
-            get
-            {
-                // Name is stored on Data, so with no Data the name reads as empty and writes are
-                // dropped without any change event.
-                if (Data == null)
-                {
-                    return string.Empty;
-                }
-                return Data.Name;
-            }
+            get { return Data == null ? string.Empty : Data.Name; }
             set
             {
-                if (Data == null)
+                if (Data != null)
                 {
-                    return;
+                    DataEventPublisher.BeforeChange(this, x => x.Name);
+                    Data.Name = value;
+                    DataEventPublisher.AfterChange(this, x => x.Name);
                 }
-                DataEventPublisher.BeforeChange(this, x => x.Name);
-                Data.Name = value;
-                DataEventPublisher.AfterChange(this, x => x.Name);
             }
         }
 
         /// <summary>
-        /// The holes.
+        /// Gets or sets the holes. The list is created on first read and kept, so callers can add
+        /// holes without a null check.
         /// </summary>
         [Browsable(false)]
         public List<IGeographicLoop> Holes
         {
-            // Created on first read so callers can add holes without a null check; the created
-            // list is kept.
             get { return holes ?? (holes = new List<IGeographicLoop>()); }
             set { this.SetAndNotify2(out holes, value, x => x.Holes); }
         }
 
+        /// <summary>
+        /// Gets or sets the outer loop. The loop is created on first read and kept, so
+        /// <see cref="Points" /> can always reach one.
+        /// </summary>
         [Browsable(false)]
         public IGeographicLoop Outer
         {
-            // Same lazy creation as Holes, so Points can always reach a loop.
             get { return outer ?? (outer = new GeographicLoop()); }
             set { this.SetAndNotify2(out outer, value, x => x.Outer); }
         }
 
         /// <summary>
-        /// Gets or sets the points.
+        /// Gets or sets the points that form the outer loop. This is a view on the polygon of
+        /// <see cref="Outer" />; holes are not included.
         /// </summary>
-        /// <value>
-        /// The points that form the outer loop.
-        /// </value>
         [Browsable(false)]
         [XmlIgnore]
         public IList<IGeographicPoint> Points
         {
-            get
-            {
-                // Points is a view on the outer loop's polygon; holes are not included.
-                return Outer.Polygon;
-            }
+            get { return Outer.Polygon; }
             set
             {
                 DataEventPublisher.BeforeChange(this, x => x.Points);
